When the microphone captures at a higher rate than the voice is encoded at, most captured samples are thrown away: only one is kept for each outgoing sample. Sounds too high for the encode rate then fold back as false tones and hiss in the transmitted voice. Every captured sample should contribute to the outgoing frame. Captures at or below the encode rate should sound as they do now.

The loop in EncodeFrame fills each mono sample from a single captured position. It computes src as i * captureSamples / monoSamples, averages the channels at that position and moves on. When captureSamples is larger than monoSamples, the positions between two picks are never read. That is decimation with no smoothing in front of it, so anything above half the encode rate is not removed but reappears at a lower frequency inside the voice band. The comment there calls it taking the nearest sample, which is harmless for equal rates and wrong for a faster capture.

Take a mono frame with 1920 captured samples and 640 to produce, which is what 48000 Hz down to 16000 Hz gives for 40 ms. A 16000 Hz tone in the capture can repeat as 0.8, -0.4, -0.4. The present lines read positions 0, 3, 6 and so on, so every output is 0.8: an inaudibly high tone becomes a large constant offset. If each output covers its three samples instead, the sum is zero and the output is 0 apart from float rounding.

I want each output to be the average over the stretch of capture it stands for. Averaging whole samples between two rounded positions would be shorter, but at 1764 captured for 640 outputs the groups would alternate between two and three samples and add an unevenness of their own. Weighting by overlap avoids that: the first output takes samples 0 and 1 fully and 484/640 of sample 2, where today it is sample 0 alone. Counting positions in units of 1/monoSamples of a captured sample keeps the boundaries in exact long arithmetic. A proper low-pass filter would reject more, but it needs coefficients and state carried between frames; a plain average fits in one frame and already suppresses much of the folding, at the price of slightly softer highs near the top of the band.

Captures at or below the encode rate must not change. There I make the covered stretch one unit wide, which always falls inside a single captured sample, so the weight is 1 and the value is the same channel average as now. With 320 captured and 640 wanted, outputs 0 and 1 both still come from sample 0. At the far end the last stretch never finishes beyond captureSamples, so no read goes past the frame. The calculation goes into its own small method so that the loop stays readable.

NormerelVoice overrides the encode hooks, and its OnPreEncode receives the mono frame; its length stays the same and only its values differ for a faster capture. Any level threshold tuned on the old values probably still has to be checked. A test should pin the repeating 0.8, -0.4, -0.4 case to nearly 0, a constant input to the same constant at the uneven 1764 to 640 ratio, stereo averaging, and exact agreement with the present values for equal and lower capture rates.

@@ -316,14 +316,7 @@
 			int captureSamples = capture.Length / channels;
 			for (int i = 0; i < monoSamples; i++)
 			{
-				// チャンネルの平均、周波数が違えば最も近いサンプルを取る
-				int src = (int)((long)i * captureSamples / monoSamples) * channels;
-				float sum = 0f;
-				for (int ch = 0; ch < channels; ch++)
-				{
-					sum += capture[src + ch];
-				}
-				mono[i] = sum / channels;
+				mono[i] = ResampleMono(capture, channels, captureSamples, i, monoSamples);
 			}
 
 			// Returning here skips OnEndEncode, so the end hook only runs for frames whose encode
@@ -355,6 +348,31 @@
 			}
 			OnEndEncode();
 		}
+
+		/// <summary>
+		/// モノラルのindex番目のサンプルを作る。録音の周波数が高ければ対応する区間全体の平均、同じか低ければ対応する1サンプルを取る
+		/// </summary>
+		private static float ResampleMono(float[] capture, int channels, int captureSamples, int index, int monoSamples)
+		{
+			// Positions are counted in units of 1/monoSamples of a captured sample, so the
+			// boundaries stay exact when the rates do not divide evenly.
+			long begin = (long)index * captureSamples;
+			// A width of one unit always lies inside a single captured sample.
+			long width = (captureSamples > monoSamples) ? captureSamples : 1;
+			long end = begin + width;
+			float sum = 0f;
+			for (int src = (int)(begin / monoSamples); (long)src * monoSamples < end; src++)
+			{
+				// 区間の端にかかるサンプルは、重なっている分だけ加える
+				long from = Math.Max(begin, (long)src * monoSamples);
+				long to = Math.Min(end, (long)(src + 1) * monoSamples);
+				for (int ch = 0; ch < channels; ch++)
+				{
+					sum += capture[src * channels + ch] * (to - from);
+				}
+			}
+			return sum / width / channels;
+		}
 		#endregion Recording and Send
 
 		#region Receive and Playback
